The query settings screen reports the project HMI's SD card and USB host count separately for CSV and for PDF export. Nothing says whether an export has anywhere to write at all, so a screen has to combine the two values itself. The values are also never announced again after the project moves to another HMI, so a bound view can keep showing old choices. Provide bindable yes/no answers named HasExportStorage (CSV) and HasExportStoragePDF, and announce all storage properties again whenever the screen opens or is made visible. The existing properties must keep returning what they return today.

The storage side of this view model is four properties: IsSDCard and USBs for CSV export, IsSDCardPDF and USBsPDF for PDF export. Each getter walks HMIConfigCollection.Instance, stops at the first entry whose ID equals FsProjectService.CurrentProject.HMIInfo.ID, copies HasSDCard or USBHostCount into its own backing field and returns that field. When no entry matches, the field keeps whatever was last read or assigned.

What a user of the screen needs to know first is simpler than either value: can this export be written to removable storage at all. The answer is no only when there is no SD card and the USB host count is zero. No property here says that, so a view that wants to disable or annotate an export has to combine a bool and an int in markup, once for CSV and once for PDF. That rule belongs beside the values it is built from.

The second gap is about timing. The getters are always fresh when called, because they search on every read, but a binding only reads again when it is told to. The only notifications for these four properties come from their own setters. OnViewOpened attaches handlers to four register address objects and says nothing about storage, and the IsVisible setter announces only IsVisible. If the project is pointed at a different HMI between two uses of the screen, a binding that survives from the earlier use has no reason to look again.

A combined answer would suffer from the same silence, so the two needs go together. I want one read-only property per export, and one place that announces all six storage properties. HasExportStorage is IsSDCard || USBs > 0, and HasExportStoragePDF is the same expression over the PDF pair. I keep the PDF suffix because the class already separates the two exports that way.

I build the combined properties on the public getters rather than on the backing fields. The fields are only correct after a getter has run; before the first read isSDCard is false and usbs is 0 whatever the HMI offers. Going through the getters means the combined answer always agrees with the individual ones, including the fallback to the remembered value when no configuration matches. The cost is at most two short searches per read, which is in line with what the class already does.

One alternative is to have the combined property search the configurations itself. That would make a fifth and a sixth copy of the same loop, and it would lose the remembered-value fallback unless I rebuilt it. Instead I give the search a single home, FindCurrentHMIConfig, and let the four getters use it, so every storage answer rests on one definition of which configuration is current. It returns the first match, or null when there is none.

I have to be careful that this does not shift results. The project's HMI ID is still read inside the loop, so an empty collection still never touches CurrentProject, exactly as now. Each getter still writes only its own field. I considered a helper that fills the SD card flag and the USB count together, but then reading IsSDCard would overwrite an assigned USB count, and a later read of USBs with no match would return something different from today.

As a worked case, take a matching configuration with HasSDCard false and USBHostCount 2. Under the present lines IsSDCard gives false and USBs gives 2, and the reader has to work out that export is possible. Under the new lines those two values are unchanged and HasExportStorage gives true. With HasSDCard false and USBHostCount 0, the individual values are false and 0 as before, and HasExportStorage gives false, which is the case a view wants to flag.

The setters matter when no configuration matches. Suppose nothing matches, the SD card flag is false and USBs is assigned 1. Today the field becomes 1, USBs is announced and the next read returns 1. With the combined property that assignment also turns HasExportStorage from false to true, so the setter has to announce it as well; otherwise a binding on it would stay wrong. The same holds for all four setters. When a configuration does match, the extra announcement merely causes a read that returns the configured answer.

For the refresh I use two moments. Opening the view is the obvious one, and I do it right after the base call, before the address handlers are attached, since the two have no bearing on each other. Becoming visible is the other: the parent component decides IsVisible from the alarm category, setting it to true for History and HistoryWithStatistics, so the screen can be hidden and revealed independently of being opened. I announce only when the new value is true, because a hidden screen has nothing to refresh.

The parent assigns IsVisible straight after constructing this object, so the refresh may run before any view exists. That should be harmless: the announcement takes a lambda from which the framework probably only extracts the property name, and no getter runs unless somebody is listening. IsVisible is itself announced at the same moment in the same way, so this asks nothing new of the base class.

I also considered listening for a change of the project's HMI directly, which would refresh at the exact instant. I see no event here that I can rely on for that, and holding a subscription on a project-wide object would bring a detach obligation of the kind OnViewClosed already carries for the addresses. Refreshing on open and on reveal covers the times when somebody starts looking at the values. If the HMI can change while the screen is already showing, that case remains and would have to be checked separately.

Nothing existing is renamed, and IsVisible keeps its value and its own announcement. What an outside listener can notice is the two new properties and the extra change notifications. The view still has to bind to HasExportStorage and HasExportStoragePDF before a user sees a difference from them; the repeated announcements, on the other hand, reach any existing bindings to the four properties by themselves.

Tests should pin the combination for both exports: card only, USB only, both, and neither, with only the last giving false. They should cover the unmatched case, where assigned values are remembered and the combined answer follows them, and the first-match rule when two configurations share an ID. For notifications, setting IsVisible to true should announce IsVisible and all six storage properties, setting it to false should announce only IsVisible, and assigning USBsPDF should announce HasExportStoragePDF but not HasExportStorage.

@@ -5,7 +5,8 @@
  * property. The public CheckRules methods let the view re-validate groups of properties on demand.
  * The SD-card and USB-count properties, kept separately for CSV and PDF export, are read from the
  * HMI configuration whose ID matches the current project's HMI. The parent component sets
- * IsVisible to show or hide this screen.
+ * IsVisible to show or hide this screen. Each export also reports whether it has any storage at
+ * all, and the storage properties are announced again whenever the screen is opened or shown.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,12 @@
                 isVisible = value;
 
                 NotifyOfPropertyChange(() => IsVisible);
+
+                if (isVisible)
+                {
+                    // The project's HMI may have changed while this screen was hidden.
+                    NotifyExportStorageChanged();
+                }
             }
         }
 
@@ -65,21 +72,34 @@
         {
             return new AlertAndEventQueryView();
         }
+
+        /// <summary>
+        /// Finds the HMI configuration of the current project. The first configuration whose ID
+        /// equals the project's HMI ID is returned, or null when none matches.
+        /// </summary>
+        private static HMIConfig FindCurrentHMIConfig()
+        {
+            foreach (HMIConfig config in HMIConfigCollection.Instance)
+            {
+                if (config.ID == FsProjectService.CurrentProject.HMIInfo.ID)
+                {
+                    return config;
+                }
+            }
+            return null;
+        }
+
         public bool IsSDCard
         {
             get
             {
-                // A linear search finds the first configuration whose ID equals the current
-                // project's HMI ID, and the found value overwrites the backing field. A value
+                // The value of the matching configuration overwrites the backing field. A value
                 // assigned through the setter is therefore replaced on the next read whenever a
                 // match exists.
-                foreach (HMIConfig config in HMIConfigCollection.Instance)
-                {
-                    if (config.ID == FsProjectService.CurrentProject.HMIInfo.ID)
-                    {
-                        isSDCard = config.HasSDCard;
-                        break;
-                    }
+                HMIConfig config = FindCurrentHMIConfig();
+                if (config != null)
+                {
+                    isSDCard = config.HasSDCard;
                 }
                 return isSDCard;
             }
@@ -89,26 +109,34 @@
             {
                 isSDCard = value;
                 NotifyOfPropertyChange(() => IsSDCard);
+                NotifyOfPropertyChange(() => HasExportStorage);
             }
         }
 
         public int USBs
         {
             get {
-                foreach (HMIConfig config in HMIConfigCollection.Instance)
-                {
-                    if (config.ID == FsProjectService.CurrentProject.HMIInfo.ID)
-                    {
-                        usbs = config.USBHostCount;
-                        break;
-                    }
+                HMIConfig config = FindCurrentHMIConfig();
+                if (config != null)
+                {
+                    usbs = config.USBHostCount;
                 }
                 return usbs;
             }
             set {
                 usbs = value;
                 NotifyOfPropertyChange(() => USBs);
-            }
+                NotifyOfPropertyChange(() => HasExportStorage);
+            }
+        }
+
+        /// <summary>
+        /// True when the CSV export has somewhere to write: an SD card or at least one USB host.
+        /// It reads the properties, not the cached fields, so it always agrees with them.
+        /// </summary>
+        public bool HasExportStorage
+        {
+            get { return IsSDCard || USBs > 0; }
         }
 
         /// <summary>
@@ -122,13 +150,10 @@
         {
             get
             {
-                foreach (HMIConfig config in HMIConfigCollection.Instance)
-                {
-                    if (config.ID == FsProjectService.CurrentProject.HMIInfo.ID)
-                    {
-                        isSDCardPDF = config.HasSDCard;
-                        break;
-                    }
+                HMIConfig config = FindCurrentHMIConfig();
+                if (config != null)
+                {
+                    isSDCardPDF = config.HasSDCard;
                 }
                 return isSDCardPDF;
             }
@@ -136,6 +161,7 @@
             {
                 isSDCardPDF = value;
                 NotifyOfPropertyChange(() => IsSDCardPDF);
+                NotifyOfPropertyChange(() => HasExportStoragePDF);
             }
         }
 
@@ -143,13 +169,10 @@
         {
             get
             {
-                foreach (HMIConfig config in HMIConfigCollection.Instance)
-                {
-                    if (config.ID == FsProjectService.CurrentProject.HMIInfo.ID)
-                    {
-                        usbsPDF = config.USBHostCount;
-                        break;
-                    }
+                HMIConfig config = FindCurrentHMIConfig();
+                if (config != null)
+                {
+                    usbsPDF = config.USBHostCount;
                 }
                 return usbsPDF;
             }
@@ -157,12 +180,38 @@
             {
                 usbsPDF = value;
                 NotifyOfPropertyChange(() => USBsPDF);
-            }
+                NotifyOfPropertyChange(() => HasExportStoragePDF);
+            }
+        }
+
+        /// <summary>
+        /// True when the PDF export has somewhere to write: an SD card or at least one USB host.
+        /// </summary>
+        public bool HasExportStoragePDF
+        {
+            get { return IsSDCardPDF || USBsPDF > 0; }
+        }
+
+        /// <summary>
+        /// Announces every storage property of both exports, so that bound controls read the
+        /// current HMI configuration again.
+        /// </summary>
+        private void NotifyExportStorageChanged()
+        {
+            NotifyOfPropertyChange(() => IsSDCard);
+            NotifyOfPropertyChange(() => USBs);
+            NotifyOfPropertyChange(() => HasExportStorage);
+            NotifyOfPropertyChange(() => IsSDCardPDF);
+            NotifyOfPropertyChange(() => USBsPDF);
+            NotifyOfPropertyChange(() => HasExportStoragePDF);
         }
 
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
+            // The project may use another HMI than when the storage properties were last read.
+            NotifyExportStorageChanged();
+
             // Handlers attach to the sub-object instances held at open time. They must be removed
             // from those same instances in OnViewClosed, or the model's events keep referencing
             // this view model.
